Photos and videos sent to a listing through the Etsy gateway go out as multipart file parts with no declared media type. The server and Etsy then have to guess what the file is from its bytes or its name. Each uploaded image or video should carry its proper media type, based on the file's extension, so the gateway can forward it as-is.

Today the private Upload helper builds the multipart form for both UploadListingImageAsync and UploadListingVideoAsync. It opens the file with File.OpenRead, wraps it in a bare StreamContent and adds it under the field name ("image" or "video") with the file name. A StreamContent built this way has no Content-Type header, so the file part reaches the gateway with no media type. On an ASP.NET Core gateway the uploaded file's ContentType is then probably empty. Anything the server forwards to Etsy, or any check it makes on the kind of file, has nothing reliable to go on. The protocol comment only describes the part as "image (fichier)" or "video (fichier)". Declaring the type is therefore an addition the server can use or ignore, not a change of protocol.

I want the type to come from the file's extension. The client only ever has a path here, and the extensions used for listing media are few and well known. Sniffing magic bytes would mean reading the start of the stream before handing it to StreamContent. That adds seeking and error handling for little gain. I keep the mapping in one static case-insensitive dictionary next to the existing static Json options, so it reads like the other fixed configuration of the class. It covers jpeg, png, gif and webp for photos, and mp4, m4v and mov for videos. An extension that is not in the table falls back to application/octet-stream. That is still an honest declaration and no worse than sending nothing. I do not reject unknown files on the client, because deciding what Etsy accepts stays the gateway's job. Its 400/422 error text is already shown to the user.

Within Upload, the only change is to build the StreamContent first, set its Headers.ContentType from the lookup, and then add it to the form with the same field name and file name as now. The two callers keep adding rank, altText, overwrite and name exactly as before, and the public signatures stay unchanged. MediaTypeHeaderValue comes from System.Net.Http.Headers, which the file already imports.

Two examples. For "C:\shots\Vase.JPG" the part currently carries only its name "Vase.JPG". With the change, Path.GetExtension gives ".JPG", the case-insensitive lookup matches ".jpg", and the part is sent with Content-Type image/jpeg. For "clip.mov" sent as a video, the part gains video/quicktime. A file named "scan" with no extension gives an empty extension, finds no entry and is sent as application/octet-stream.

A test should use a capturing HttpMessageHandler, as the existing client tests already build the client over a handler. It should upload a temporary ".PNG" file through UploadListingImageAsync and assert that the "image" part's ContentType.MediaType is image/png and its file name is unchanged. A second case should upload an ".mp4" through UploadListingVideoAsync and expect video/mp4, and a file with an unknown extension should expect application/octet-stream.

@@ -46,6 +46,19 @@
 public sealed class EtsyGatewayClient(HttpClient http) : IEtsyGateway
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    // Type MIME déclaré pour chaque fichier envoyé (photo ou vidéo), d’après son extension.
+    private static readonly Dictionary<string, string> MediaTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".png"] = "image/png",
+        [".gif"] = "image/gif",
+        [".webp"] = "image/webp",
+        [".mp4"] = "video/mp4",
+        [".m4v"] = "video/x-m4v",
+        [".mov"] = "video/quicktime"
+    };
 
     public async Task<EtsyGatewayConfiguration> ConfigurationAsync(Uri backend, CancellationToken ct) =>
         Read<EtsyGatewayConfiguration>(await Request(backend.AbsoluteUri, "api/etsy/config", HttpMethod.Get, null, null, ct));
@@ -119,7 +132,9 @@
     private static MultipartFormDataContent Upload(string name, string filePath)
     {
         var form = new MultipartFormDataContent();
-        form.Add(new StreamContent(File.OpenRead(filePath)), name, Path.GetFileName(filePath));
+        var file = new StreamContent(File.OpenRead(filePath));
+        file.Headers.ContentType = new MediaTypeHeaderValue(MediaTypes.GetValueOrDefault(Path.GetExtension(filePath), "application/octet-stream"));
+        form.Add(file, name, Path.GetFileName(filePath));
         return form;
     }
 
